The rule list in the health check result header can mislead. A selection that repeats a rule or contains an unknown code can be reported as "ALL" even though some rules were not chosen, and unknown codes otherwise vanish without trace. The header should say "ALL" only when that is true, and should show any unrecognised rule codes as given, so a reader can trust what was selected.

InitialiseFeedback decides between "ALL" and a list by comparing IncludedRules.Length with HealthCheckerRuleCollection.Rules.Count. That only compares sizes. It says nothing about whether the selected codes are the rules in the collection. When the sizes differ, the list is built by walking the collection and keeping the rules whose code is selected, so a selected code that matches no rule never reaches the header.

Suppose the collection holds three rules with codes A, B and C. A selection of A, A, B has length 3, so the header says "ALL" although C was never chosen; it should give the display texts of A and B. A selection of A, B, X also says "ALL" today, and should give the texts of A and B followed by X. A selection of just X gives an empty string today, which looks like a fault in the report rather than a mistyped code; it should give X. In the other direction, A, B, C, A has length 4 and is spelled out as three texts, when "ALL" is the honest answer.

The module side already suggests how to treat unknown codes: GetModuleName returns any code it does not map unchanged, so the header shows it. I want the same for rules. I considered only deduplicating the selection before comparing counts, but A, B, X would still pass as "ALL". Throwing on an unknown code would be too harsh for what is only a description of the run, and could stop checks that complete today. So "ALL" needs two conditions: no unrecognised code, and every rule in the collection selected. An empty selection keeps meaning "ALL". The logic no longer fits on one line, so it goes into a private helper beside GetModuleName, and InitialiseFeedback just assigns the result.

Recognised rules keep the collection's own order and their display texts, so an ordinary partial selection reads exactly as it does now. Unrecognised codes come after them, in the order given, and Except conveniently lists each only once. A selection of A, B, C, X is written out in full with X at the end, because "ALL" would hide the stray code again. I turn codes into text with Convert.ToString, so a null entry does not start throwing here. The comment above the assignment describes the count comparison and the dropped codes, so it has to change too.

Only the text in the header changes; which rules actually run is decided elsewhere and is not touched. Anything that reads Result.Rules as a list of known display texts would now meet raw codes for bad selections, which still has to be checked. Tests should pin down the empty selection, the full selection in any order, a repeated code at matching length, an unknown code at matching length, an unknown code alone, and a plain partial selection.

@@ -72,11 +72,8 @@
             // names in their given order, so {"Y","N"} becomes "System,N" because only "Y" is
             // renamed by GetModuleName.
             if (this.IncludedModules.Length == 0) HealthCheckerFeedback.Result.Modules = "ALL"; else HealthCheckerFeedback.Result.Modules = String.Join(",", this.IncludedModules.Select(m => GetModuleName(m)));
-            // "ALL" is written when no rule is selected or when the selection has as many entries
-            // as the collection has rules; this compares counts only. Otherwise the display texts
-            // of matching rules are joined in the collection's own order, not the selection's, and
-            // selected codes that match no rule are left out.
-            if ((this.IncludedRules.Length == 0) || (this.IncludedRules.Length == HealthCheckerRuleCollection.Rules.Count)) HealthCheckerFeedback.Result.Rules = "ALL"; else HealthCheckerFeedback.Result.Rules = String.Join(",", HealthCheckerRuleCollection.Rules.Values.Where(r => this.IncludedRules.Contains(r.Rule)).Select(r => r.DisplayText));
+            // "ALL" or a list of the selected rules, including any codes that match no rule.
+            HealthCheckerFeedback.Result.Rules = GetRuleList();
         }
 
         /// <summary>
@@ -111,6 +108,28 @@
                     break;
             }
             return moduleName;
+        }
+
+        /// <summary>
+        /// Builds the rule list shown in the feedback. "ALL" is returned when no rule is selected,
+        /// or when every rule in the collection is selected and every selected code is recognised.
+        /// Otherwise the display texts of the selected rules come first, in the collection's own
+        /// order, followed by any unrecognised codes unchanged, in the order they were given.
+        /// </summary>
+        private string GetRuleList()
+        {
+            if (this.IncludedRules.Length == 0) return "ALL";
+
+            var rules = HealthCheckerRuleCollection.Rules.Values;
+
+            // Except also removes repeats, so each unrecognised code is listed once.
+            var unrecognised = this.IncludedRules.Except(rules.Select(r => r.Rule)).Select(code => Convert.ToString(code)).ToList();
+
+            if ((unrecognised.Count == 0) && (rules.All(r => this.IncludedRules.Contains(r.Rule)))) return "ALL";
+
+            var recognised = rules.Where(r => this.IncludedRules.Contains(r.Rule)).Select(r => r.DisplayText);
+
+            return String.Join(",", recognised.Concat(unrecognised));
         }
 
         /// <summary>
